The barrel click handling is harder to read than it needs to be. The raycast direction is written as a three-component vector pointing down the z axis. The 2D physics query quietly drops the z, so the real direction is zero, but nothing in the code says so. The loop indexes the hits array by hand, and the tap sound call appears in both branches of the health check. Rewrite this code so its intent is obvious, without changing anything players notice: the same sounds in the same order, the same effects and the same damage.

Each frame, Update checks whether the game status is Game and, if so, calls GetPlayerClick. That method walks every click position from the input singleton and converts it to a world point with ScreenToWorldPoint. It then calls Physics2D.RaycastAll with that point, a direction of new Vector3(0, 0, -1), a distance of 25 and the serialized layer mask. An index loop over the hits looks up a BarrelController in each collider's parents. When it finds one, it plays sounds, starts the UserClickOnBarrel effect at hits[i].point and calls PlayerClicked(1). After the loop, a click with no hits at all gets the UserClickOnWater effect.

The direction argument is the most misleading part. Physics2D works only in x and y, so the Vector3 converts implicitly to a Vector2 and its z component is dropped. What reaches the query is a zero vector. A reader sees "cast towards the camera" and assumes it matters, when the call is really the usual 2D idiom for "what lies under this point". I want to write Vector2.zero and put a comment next to it explaining what the query does. The value the query receives is identical, because (0, 0, -1) already becomes (0, 0), so there is no change in behaviour. I keep the distance of 25 and the layer mask exactly as they are.

I considered switching to an overlap-point query, which states the intent even more directly. But it returns colliders rather than RaycastHit2D values, and the barrel effect is started at hit.point. I would have to replace that position with the click point and argue that the two always match. Keeping RaycastAll and only making the direction honest avoids that question entirely.

The rest is smaller idiom work. The index loop reads hits[i] twice and never uses i for anything else, so a foreach over hit is clearer. The health check currently has two branches that both end with the BarrelTap call at 0f, and only the health-1 branch also plays BarrelExplosion at 0.5f before it. I can play the explosion conditionally and then the tap unconditionally. The calls and their order stay the same for both health cases: explosion then tap on the last point, tap alone otherwise. I move the per-barrel work (sounds, effect, PlayerClicked(1)) into a private DamageBarrel method that takes the barrel and the hit point, so the click loop only reads as find, then damage. The comment about health being read before PlayerClicked(1) moves with that code, because it still describes it. The hit point goes in as a Vector2, the same type hit.point already has, so StartEffect receives the same value.

Inside the click loop, the water case now comes first as a guard: when hits.Length is 0, start the water effect and continue to the next click. Today the water check runs after the barrel loop, but that loop does nothing when the array is empty, so checking first changes neither which effects start nor their order. The comment about non-barrel colliders stays true: a click that only hits some other collider on the mask gets past the guard, finds no BarrelController, and produces nothing. I place that comment above the hit loop, where the behaviour now lives. Update gets the same treatment, an early return when the status is not Game followed by the plain call. It behaves the same and matches the guard style used in the loop.

Two examples. First, a click over a barrel whose CurrentAmountOfHealth is 1. Under the present lines, the index loop finds the barrel, plays BarrelExplosion with 0.5f, then BarrelTap with 0f, starts UserClickOnBarrel at the hit point and calls PlayerClicked(1). Under the new lines, the guard is skipped because hits is not empty, and DamageBarrel plays BarrelExplosion with 0.5f, then BarrelTap with 0f, starts the same effect at the same point and calls PlayerClicked(1).

Second, a click over empty water. Today hits has length 0, the loop body never runs, and the water effect starts at point. With the change, the guard starts the water effect at point and moves on. A barrel with health 3 gets only the tap sound in both versions.

Nothing outside this class should need to change. The serialized field is still named layerMask, so the scene setup that assigns the "Barrel" mask to it still works. Update and GetPlayerClick keep their names, and the new method is private. There are no new imports: Vector2 comes from UnityEngine, which the file already uses.

A play-mode test should pin down the behaviour this refactor must preserve. One overlapping pair of barrels under a single click should each take one point of damage. A barrel on its last point should produce exactly one explosion sound followed by one tap. A click on a non-barrel collider on the mask should produce no sound and no water effect. An empty click should produce only the water effect.

@@ -28,10 +28,12 @@
 
     void Update()
     {
-        if (gameController.CurrentGameStatus == GameStatus.Game)
+        if (gameController.CurrentGameStatus != GameStatus.Game)
         {
-            GetPlayerClick();
+            return;
         }
+
+        GetPlayerClick();
     }
 
     private void GetPlayerClick()
@@ -39,38 +41,41 @@
         foreach (var click in inputObrobator.ClickPositions)
         {
             var point = mainCamera.ScreenToWorldPoint(click);
-            // RaycastAll returns every collider on the mask, so overlapping barrels under one
-            // click are all damaged by that click.
-            var hits = Physics2D.RaycastAll(point, new Vector3(0, 0, -1), 25, layerMask);
+            // The 2D query works in x and y only, so the direction is zero: it reports what lies
+            // under the point. RaycastAll returns every collider on the mask, so overlapping
+            // barrels under one click are all damaged by that click.
+            var hits = Physics2D.RaycastAll(point, Vector2.zero, 25, layerMask);
 
-            for (var i = 0; i < hits.Length; i++)
+            if (hits.Length == 0)
             {
-                var barrel = hits[i].transform.GetComponentInParent<BarrelController>();
-                if (barrel != null)
-                {
-                    // Health is read before PlayerClicked(1) is called, so a value of 1 means the
-                    // barrel is on its last point as the sound is chosen.
-                    if (barrel.CurrentAmountOfHealth == 1)
-                    {
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelExplosion, 0.5f);
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap, 0f);
-                    }
-                    else
-                    {
-                        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap, 0f);
-                    }
-                    
-                    effectsHolder.StartEffect(EffectType.UserClickOnBarrel, hits[i].point);
-                    barrel.PlayerClicked(1);
-                }
+                effectsHolder.StartEffect(EffectType.UserClickOnWater, point);
+                continue;
             }
 
             // A hit on a non-barrel collider on the mask produces neither barrel handling nor the
             // water effect.
-            if (hits.Length == 0)
+            foreach (var hit in hits)
             {
-                effectsHolder.StartEffect(EffectType.UserClickOnWater, point);
+                var barrel = hit.transform.GetComponentInParent<BarrelController>();
+                if (barrel != null)
+                {
+                    DamageBarrel(barrel, hit.point);
+                }
             }
         }
     }
+
+    private void DamageBarrel(BarrelController barrel, Vector2 hitPoint)
+    {
+        // Health is read before PlayerClicked(1) is called, so a value of 1 means the
+        // barrel is on its last point as the sound is chosen.
+        if (barrel.CurrentAmountOfHealth == 1)
+        {
+            soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelExplosion, 0.5f);
+        }
+        soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelTap, 0f);
+
+        effectsHolder.StartEffect(EffectType.UserClickOnBarrel, hitPoint);
+        barrel.PlayerClicked(1);
+    }
 }
